The exam import reply does not say which uploaded file each outcome belongs to. Successes are bare folder paths, and failures are sentences built from the display name in more than one shape, so a page importing several papers has to guess or match message text. A caller that sends Detail=1 should get, besides today's summary, one record per requested file in request order: the stored and display names as sent, whether it worked, the unpacked folder, or the failed step and reason. Requests without Detail=1 must get exactly today's reply.

The handler takes a comma-separated list of entries, converts each one and records the outcome in one of two string lists. Failures go to list1 and successes go to list2. At the end both lists and the success count go into an ImportModel, which is serialized and written. Every outcome is kept, but its link to the entry that caused it is mostly lost.

The loss is plainest for successes. The success entry is the path of the downloaded archive cut at its last dot, and that path comes from what the converter returned, not from what the caller sent. If the page asks for "a/b/c.doc|Exam 1" and the archive lands as abc.zip, the success list holds a path ending in ExamImportWord/abc. Neither "c.doc" nor "Exam 1" appears in it. With one file that is harmless. With three files where one has failed, the page has to count positions across two lists to work out which folder is which paper.

Failures do carry the display name, but not in one consistent form. A failed download gives "Exam 1|转换后下载失败", a failed conversion gives "Exam 1|" followed by the converter's own text, and a failed unpacking gives "Exam 1解压失败" with no bar at all. A page that splits on the bar gets a name and a reason in the first two cases and a single run-together string in the third. Two papers with the same display name cannot be told apart in any of them.

I could add the missing bar and append the display name to the success paths, but both would change strings that existing pages probably read as they stand. A success entry is likely used directly as a folder path, so a suffix on it would break the import step that follows. I leave both lists exactly as they are and treat them as the established reply.

The richer answer is therefore opt-in. The handler reads Detail from the request, the same way it reads its other input, and only the value "1" turns it on. A missing parameter, an empty one or any other value such as "true" keeps the present reply. One exact value is easy to document and leaves no doubt about what counts as yes.

For the data itself I use one small class, ExamImportItem, with one instance per entry. It is created as soon as the display half has been read and is added to the details list straight away, so the order of the records is the order of the request whatever happens to each file later. Filling a list only at the outcome points would give the same order today, but it would depend on every branch remembering to add its record.

Stored holds the part before the first bar exactly as it was sent, not the reduced file name used to build the path. For "a/b/c.doc|Exam 1" the record says "a/b/c.doc", which is the string the caller already holds and can compare directly. Name holds the same display half the failure messages use. The comment beside that line says the display half serves only failure messages, which stops being true, so it has to be reworded along with the code.

Each record is settled in one of two ways. Done takes the folder and sets Success. Fail takes a step and a reason and leaves Success false. The steps are the short fixed words "convert", "download" and "unzip", so a page can decide what to offer the user without comparing Chinese message text. The reason is the same wording the failure list carries, minus the name, and for a conversion failure it is the converter's text untouched.

Take two entries, "x1.doc|Exam 1" and "x2.doc|Exam 1", where the first unpacks into a folder ending in ExamImportWord/abc and the second downloads but will not unpack. Today the reply has a count of 1, a success ending in ExamImportWord/abc and the failure "Exam 1解压失败". Nothing there says that x2.doc is the one to upload again.

With Detail=1 the same request keeps those values under Summary and adds Items with two records. The first has Stored "x1.doc", Name "Exam 1", Success true and the folder. The second has Stored "x2.doc", Name "Exam 1", Success false, Step "unzip" and Reason "解压失败". Without the parameter the handler still serializes imp alone, so the text is the same as today.

For the outer object I pass an anonymous type with Summary and Items to the serializer the handler already uses. The alternative is to extend ImportModel with a third list, but it is built through a constructor taking exactly the count and the two lists, and a new property on it would show up in every ordinary reply as well. Wrapping it leaves its shape alone. The serializer emits public instance properties, so the read-only properties of ExamImportItem come through and the step constants do not.

On success I compute the folder once and hand the same string to both list2 and the record, so the two cannot drift apart. On a success Step and Reason are empty strings, and on a failure Folder is empty, so no field is ever null and the page needs no extra checks. The records are collected whether or not they were asked for. That costs a few small objects per request and spares the loop a condition at every outcome.

Some replies are not summaries at all, namely the bare error codes from the upload service and the "404" text for an empty list. Detail=1 does not alter those. A page that asks for details must still recognise a bare code before it reads Items, just as it must today before it reads the summary. I state this in the description at the top, because someone adding the parameter to a page would otherwise reasonably expect an object every time.

A test should first pin the compatible side: for the same outcomes, a request without Detail and one with Detail=0 both give the plain ImportModel text. Then, with Detail=1, it should check that Items has one record per entry in request order, that the successful records match the success list in order and number, and that each of the three failure steps gives its own word with the matching reason. Two entries with the same display name but different stored names are the case most worth keeping, since that is the one the present reply cannot express.

@@ -6,6 +6,10 @@
  * downloaded into /Resources/ExamImportWord with StartDownload, then OverZip unpacks it beside
  * itself and deletes the archive. Per-file outcomes go into a failure list and a success list,
  * returned with the success count as ImportModel JSON.
+ *
+ * With Detail=1 in the request the reply is an object instead: Summary holds that same ImportModel
+ * and Items holds one ExamImportItem per PathArray entry, in request order. The bare error codes of
+ * the upload service and the "404" text are written the same way with or without Detail.
  */
 using System;
 using System.Web;
@@ -44,6 +48,10 @@
         IList<string> list1 = new List<string>();
         //记录成功转换
         IList<string> list2 = new List<string>();
+        //记录每个文件的明细,顺序与 PathArray 一致
+        IList<ExamImportItem> details = new List<ExamImportItem>();
+        // Only the exact value "1" asks for the details; anything else keeps the plain summary.
+        bool wantDetail = context.Request["Detail"] == "1";
         if (!string.IsNullOrEmpty(PathArray))
         {
             // Each entry must contain a '|', since item.Split('|')[1] is read for every entry.
@@ -54,9 +62,13 @@
             {
                 //只转换上传 (/Member/UploadFile.ashx) 目录里的文件
                 string path = "/Resources/SharesFiles/" + Path.GetFileName(item.Split('|')[0]);
-                // The display half is used only in failure messages; e.g. "a/b/c.doc|Exam 1" reads
-                // SharesFiles/c.doc and reports failures as "Exam 1".
+                // The display half is used only in failure messages and in the details; e.g.
+                // "a/b/c.doc|Exam 1" reads SharesFiles/c.doc and reports failures as "Exam 1".
                 FilePath = item.Split('|')[1];
+                // Added before the conversion starts, so the details keep the request order. The
+                // stored half is passed as sent, which lets the caller match it directly.
+                ExamImportItem detail = new ExamImportItem(item.Split('|')[0], FilePath);
+                details.Add(detail);
                 string pathResult = "";
 
                 //判断是否开启付费转换
@@ -128,6 +140,7 @@
                     if (!result)
                     {
                         list1.Add(FilePath + "|转换后下载失败");
+                        detail.Fail(ExamImportItem.StepDownload, "转换后下载失败");
                     }
 
                     else
@@ -138,12 +151,15 @@
                         {
                             // The success entry is the unpacking folder, e.g. .../abc.zip becomes
                             // .../abc, and count stays equal to list2.Count.
-                            list2.Add(UrlPath.Substring(0, UrlPath.LastIndexOf(".")));
+                            string folder = UrlPath.Substring(0, UrlPath.LastIndexOf("."));
+                            list2.Add(folder);
+                            detail.Done(folder);
                             count++;
                         }
                         else
                         {
                             list1.Add(FilePath + "解压失败");
+                            detail.Fail(ExamImportItem.StepUnzip, "解压失败");
                         }
                     }
                 }
@@ -152,13 +168,23 @@
                     // The failure entry keeps the converter's own "Err:" text after the display
                     // name.
                     list1.Add(FilePath + "|" + pathResult);
+                    detail.Fail(ExamImportItem.StepConvert, pathResult);
                 }
             }
             //将成功转换的和未成功转换的返回到前端
             ImportModel imp = new ImportModel(count, list1, list2);
             // ImportModel receives the success count, the failures and the successes in that
             // order.
-            context.Response.Write(jss.Serialize(imp));
+            if (wantDetail)
+            {
+                // The summary is wrapped, not extended, so ImportModel keeps its shape for callers
+                // that do not ask for the details.
+                context.Response.Write(jss.Serialize(new { Summary = imp, Items = details }));
+            }
+            else
+            {
+                context.Response.Write(jss.Serialize(imp));
+            }
             context.Response.End();
         }
         else
@@ -349,6 +375,90 @@
 }
 
 /// <summary>
+/// Outcome of one PathArray entry, written to the reply when the request carries Detail=1. Texts
+/// that do not apply to the outcome are empty strings, never null.
+/// </summary>
+public class ExamImportItem
+{
+    //失败时所在的步骤:转换、下载、解压
+    public const string StepConvert = "convert";
+    public const string StepDownload = "download";
+    public const string StepUnzip = "unzip";
+
+    private string _Stored;
+    private string _Name;
+    private bool _Success = false;
+    private string _Folder = "";
+    private string _Step = "";
+    private string _Reason = "";
+
+    public ExamImportItem(string stored, string name)
+    {
+        _Stored = stored;
+        _Name = name;
+    }
+
+    /// <summary>
+    /// The part of the entry before its first '|', exactly as the caller sent it.
+    /// </summary>
+    public string Stored
+    {
+        get { return _Stored; }
+    }
+
+    /// <summary>
+    /// The display half of the entry, the same text the failure messages start with.
+    /// </summary>
+    public string Name
+    {
+        get { return _Name; }
+    }
+
+    public bool Success
+    {
+        get { return _Success; }
+    }
+
+    /// <summary>
+    /// The unpacking folder, equal to the entry in the success list; empty on failure.
+    /// </summary>
+    public string Folder
+    {
+        get { return _Folder; }
+    }
+
+    /// <summary>
+    /// One of the Step constants on failure; empty on success.
+    /// </summary>
+    public string Step
+    {
+        get { return _Step; }
+    }
+
+    /// <summary>
+    /// The failure text without the display name; empty on success.
+    /// </summary>
+    public string Reason
+    {
+        get { return _Reason; }
+    }
+
+    //转换成功
+    public void Done(string folder)
+    {
+        _Success = true;
+        _Folder = folder;
+    }
+
+    //转换失败
+    public void Fail(string step, string reason)
+    {
+        _Step = step;
+        _Reason = reason;
+    }
+}
+
+/// <summary>
 /// Receives the upload service's JSON reply: Mes carries the converted path when state is 101.
 /// </summary>
 public class GerModel
